The scan recovery tests prove less than recovery needs. They expect the settings fingerprint to differ after a rule is first saved, but a fingerprint that differed on every call would pass too, and every checkpoint would then look outdated. Changing an existing rule, or adding one for a second account, is not covered. The damage check tries only one malformed text and stops at the null result. Please extend the tests so they cover a steady fingerprint, replaced checkpoints, an empty or half-written queue file, and saving again after damage. Keep every existing check.

The recovery store promises two things: a saved checkpoint comes back while it is still valid, and a checkpoint that no longer fits the current rules can be recognised. The tests cover the first promise on a clean path and the second in only one direction. I want both covered where a regression would actually hurt.

The weakest point is the fingerprint theory. It takes `before`, saves one rule store, and asserts that the next fingerprint is not equal to `before`. Suppose `SettingsFingerprint` returned a fresh random value on each call: `before` might be "a1" and the later value "b2", and the assertion would be satisfied in every row without any rule being read. Such a fingerprint would be useless, because a checkpoint stored with "a1" could never match again. A test for change only means something next to a test for no change.

So I ask for the fingerprint twice before anything is saved and expect the same value. With the random example, the second call gives "b2" against "a1" and the row stops there. After the save I also compare the first store's answer with that of a newly built store. A resumed scan probably runs in a new process, so a value that depended on state held by one instance would be as bad as a random one.

There is a related trap in the checkpoint test. `settings` is taken before the checkpoint is written, and the reloaded `Settings` is compared with it. That shows the value survives the disk, but not that the store would still calculate it. The theory's comment on the default location says the rule stores must sit beside the checkpoints, so a fingerprint that swept up too much could include the queue file itself. Writing the checkpoint would then invalidate it. One more comparison of `settings` with a new `SettingsFingerprint()` right after the save rules this out.

The fingerprint theory also starts from an empty folder, so each row goes from nothing stored to something stored. A fingerprint that only recorded whether each store had a file would pass all of those rows. The case a user is more likely to meet is editing a rule that already exists. I add a separate fact that saves a cutoff of 15:00, takes the fingerprint, saves 16:00 for the same account and expects a different value. A presence-only fingerprint gives equal values at that step and fails.

The same fact then saves 16:00 for a second account. The queue in the checkpoint test names two accounts, so the settings of either one can matter to a resumed scan. Using the same time for both means the only new information is the second account's entry. I use the cutoff store because its value is a single `TimeOnly`, which keeps the two steps easy to read. Repeating this for all five stores would be more thorough, but it would need a second switch nearly as long as the existing one, and I do not think the extra rows justify that yet.

On the checkpoint side, the present test writes "{ broken" over the queue file and expects null. That is a useful input but not the most likely one. An interrupted write more naturally leaves an empty file or the first part of a good one. I turn the fact into a theory with a row for each of the three forms, and the malformed text stays exactly as it is, so that check is kept.

For the cut-short row I read the saved file and keep its first half, instead of inventing a fragment by hand. If the saved text has 800 characters, 400 are written back. That way the row follows whatever format the store writes and does not have to know it. Integer division also copes with an odd length. The empty row writes `string.Empty`. An unknown row name throws, so a typo in a later row cannot quietly fall through to one of the other forms.

Before the damage I save a second checkpoint with the two accounts in the opposite order and load it. At present only one checkpoint is ever written, so nothing would notice a store that kept the first one and ignored later saves. The present lines never compare against a second queue. With the new ones, such a store returns the original order and the comparison with `reordered` fails. Reversing the order, and not adding or dropping an account, keeps the completed account inside the queue, so this input stays as ordinary as the first.

The present test also ends as soon as loading gives null. That leaves open whether the damaged file gets in the way of the next scan. After the null I save the original checkpoint again and expect its queue back. To do that without building it twice, I hold the checkpoint in a variable at the first save. Both the account order and the contents passed to the store there are unchanged.

I considered splitting the checkpoint steps into several tests. They all need the same candidate and review, so a split would mean either copying that setup or moving it into helpers, which is more churn than the cases deserve. One sequence repeated for each damage form is acceptable: the steps before the damage run three times, but they work on small files in a temporary folder. The test name still describes what it proves.

The opening comment of the file has to follow, since it speaks of one test and the other test and says that both sit in the collection. I reword it to describe the three tests. One assumption remains to be confirmed by running them: I expect the store to treat an empty or halved file as it treats malformed text, probably through the same failure while parsing. If one of those rows fails, it points at a real gap in the store and the row should stay.

@@ -2,9 +2,11 @@
  * Tests the scan recovery store against a temporary data folder. Each test sets XDG_DATA_HOME in
  * its constructor and restores it in Dispose, so the store, and the rule stores behind its
  * fingerprint, resolve their default paths beneath that folder. One test saves a queue checkpoint,
- * reloads it through a fresh store and then damages the file. The other test saves each rule store
- * in turn and expects the settings fingerprint to change. The environment variable is shared by
- * the whole process, so both tests sit in a collection that runs without parallelization.
+ * reloads it through a fresh store, replaces it, damages the file in one of several ways and then
+ * saves again. Another saves each rule store in turn and expects the settings fingerprint to hold
+ * still until the save and to change with it. The last edits a stored rule and adds one for a
+ * second account, and expects a new fingerprint each time. The environment variable is shared by
+ * the whole process, so all the tests sit in a collection that runs without parallelization.
  */
 using EmailJanitor.Abstractions;
 using EmailJanitor.Desktop.Services;
@@ -48,8 +50,11 @@
         Directory.Delete(_folder, recursive: true);
     }
 
-    [Fact]
-    public async Task CheckpointReloadsAndAMissingOrCorruptOneGivesNull()
+    [Theory]
+    [InlineData("malformed")]
+    [InlineData("empty")]
+    [InlineData("cut short")]
+    public async Task CheckpointReloadsAndAMissingOrCorruptOneGivesNull(string damage)
     {
         // Guards the rest of the test: if the variable had no effect, the checkpoint path would
         // fall outside the temporary folder and the test would stop before writing anything.
@@ -80,9 +85,12 @@
         var settings = store.SettingsFingerprint();
         // The queue lists two accounts, and the first is also marked completed. After reloading,
         // only the queue is checked, not the completed list.
-        await store.SaveAsync(
-            new OrganizationQueueCheckpoint(settings, new[] { "alice@example.com", "bob@example.com" }, new[] { "alice@example.com" }, new[] { review }),
-            CancellationToken.None);
+        var checkpoint = new OrganizationQueueCheckpoint(
+            settings, new[] { "alice@example.com", "bob@example.com" }, new[] { "alice@example.com" }, new[] { review });
+        await store.SaveAsync(checkpoint, CancellationToken.None);
+        // The checkpoint is not a setting. If writing it moved the fingerprint, every checkpoint
+        // would be out of date as soon as it was saved.
+        Assert.Equal(settings, store.SettingsFingerprint());
 
         // A new store instance shows that the checkpoint comes back from disk rather than from
         // memory held by the first instance.
@@ -95,10 +103,33 @@
         Assert.Equal(custom, restored.SelectedDestination);
         Assert.Equal(ProFolderOption.LockedDefaults.Append(custom), restored.DestinationOptions);
 
-        // Overwriting the queue file with malformed text must make loading give null instead of
-        // throwing.
-        await File.WriteAllTextAsync(Path.Combine(LocalScanCheckpoint.DirectoryPath, "queue.dat"), "{ broken");
+        // A later save must replace the earlier checkpoint, including the order of its queue.
+        var reordered = new[] { "bob@example.com", "alice@example.com" };
+        await store.SaveAsync(
+            new OrganizationQueueCheckpoint(settings, reordered, new[] { "alice@example.com" }, new[] { review }),
+            CancellationToken.None);
+        var replaced = await store.LoadAsync(CancellationToken.None);
+        Assert.NotNull(replaced);
+        Assert.Equal(reordered, replaced.Queue);
+
+        // However the queue file is damaged, loading must give null instead of throwing. The cut
+        // short row keeps the first half of a real file, as an interrupted write might.
+        var queuePath = Path.Combine(LocalScanCheckpoint.DirectoryPath, "queue.dat");
+        var saved = await File.ReadAllTextAsync(queuePath);
+        await File.WriteAllTextAsync(queuePath, damage switch
+        {
+            "malformed" => "{ broken",
+            "empty" => string.Empty,
+            "cut short" => saved[..(saved.Length / 2)],
+            _ => throw new ArgumentOutOfRangeException(nameof(damage)),
+        });
         Assert.Null(await store.LoadAsync(CancellationToken.None));
+
+        // The damaged file must not stand in the way of the next checkpoint.
+        await store.SaveAsync(checkpoint, CancellationToken.None);
+        var recovered = await store.LoadAsync(CancellationToken.None);
+        Assert.NotNull(recovered);
+        Assert.Equal(new[] { "alice@example.com", "bob@example.com" }, recovered.Queue);
     }
 
     [Theory]
@@ -112,6 +143,8 @@
         const string account = "alice@example.com";
         var recovery = new LocalOrganizationScanRecoveryStore();
         var before = recovery.SettingsFingerprint();
+        // Without this, a fingerprint that differed on every call would pass the check for change.
+        Assert.Equal(before, recovery.SettingsFingerprint());
 
         // Each rule store is used at its default location, which must be beside the checkpoints.
         await (store switch
@@ -129,5 +162,25 @@
         // Each row changes exactly one store, so a fingerprint that ignored that store would fail
         // this assertion for that row alone.
         Assert.NotEqual(before, recovery.SettingsFingerprint());
+        // A new store must arrive at the same value from the saved rules alone.
+        Assert.Equal(recovery.SettingsFingerprint(), new LocalOrganizationScanRecoveryStore().SettingsFingerprint());
+    }
+
+    [Fact]
+    public async Task EditingACutoffOrAddingAnAccountChangesTheSettingsFingerprint()
+    {
+        var recovery = new LocalOrganizationScanRecoveryStore();
+        var cutoffs = new LocalOrganizationDailyCutoffStore();
+        await cutoffs.SaveAsync("alice@example.com", new TimeOnly(15, 0), CancellationToken.None);
+        var first = recovery.SettingsFingerprint();
+
+        // A cutoff is already stored, so noticing only that one exists is not enough here.
+        await cutoffs.SaveAsync("alice@example.com", new TimeOnly(16, 0), CancellationToken.None);
+        var edited = recovery.SettingsFingerprint();
+        Assert.NotEqual(first, edited);
+
+        // The time is the same as before, so only the second account is new.
+        await cutoffs.SaveAsync("bob@example.com", new TimeOnly(16, 0), CancellationToken.None);
+        Assert.NotEqual(edited, recovery.SettingsFingerprint());
     }
 }
